The address properties of a station (its own IP address, subnet mask, router and intercom server) store whatever text they are given. Padded forms such as 192.168.001.010, or octets filled out with blanks, reach the wrapped station as typed. They then read back differently from the plain form of the same address, and common parsers treat a leading zero as octal, so 010 can become 8. Setting any of these four should store an IPv4 address in plain decimal. Text that is not a complete, valid dotted IPv4 address, including null, must still be stored exactly as given.

The four address properties on IPStation, namely IPAddress, SubnetMask, RouterIP and IntercomServerIP, have setters that copy the incoming string straight into the wrapped Station. IntercomServerIP goes to the member called CentralIP, the others to members of the same name. Nothing on the way looks at the text, so the station holds the exact spelling the caller used, whatever that spelling is.

That matters because an IPv4 address has more than one common spelling. People pad octets to three digits so that columns line up, and fixed-width input fields tend to fill short octets with blanks. A caller who sets IPAddress to "192.168.001.010" means the host ending in ten. Today the getter hands back "192.168.001.010", which is not equal as a string to "192.168.1.10", although both name the same host to a human reader.

The worse consequence is octal. The platform's own IPAddress.Parse follows the old socket convention in which an octet starting with zero is octal, so "010" is read as 8, and "008" is not a valid octet at all. I still have to check how the Station turns its strings into packet bytes, but if it goes through that parser, as it probably does, a padded address can program the wrong host number without any complaint. The wrapper is the public entry for these values, so it is the right place to settle the spelling.

I want the fix in the setters and not in the getters. If the getters tidied the text, a caller would see a good address while the Station underneath kept the padded one, and the Station is what the lower layer works from. With the setters doing the work, both views agree from the moment of assignment, and the wrapper still keeps no value of its own.

I also do not want to parse with System.Net.IPAddress and print the result. That is the obvious shortcut, but it builds in the very misreading I am trying to remove: "192.168.001.010" would come out as 192.168.1.8. It also accepts shortened forms with fewer than four parts and expands them, which would turn odd input into an address nobody typed. Inside this class the bare name IPAddress is the property too, which makes the type awkward to use here.

So I read the octets myself. NormalizeAddress splits on the dot and goes on only when there are exactly four parts. TryReadOctet trims the blanks around one part, requires one to three characters, accepts only the digits 0 to 9, builds the value in base ten and refuses anything over 255. If all four succeed, the address is joined again from the plain numbers, formatted with the invariant culture.

Anything that fails one of those checks is returned untouched, as a whole. The wrapper has no business rejecting a value: the setters throw nothing of their own today, and whatever judges a bad address further down should go on judging the text the user actually entered. Tidying three octets and leaving a broken fourth would be confusing, so I return the original string and not the half-rewritten array.

Null needs a word, because Split on a null reference would throw. At present null passes through the setter like any other value, and callers may use it to mean that nothing is set. I return null for null, so that assignment behaves as it does now. An empty string splits into a single part, misses the count of four and comes back empty.

Take two inputs. Setting SubnetMask to "255.255.255.000" stores "255.255.255.000" under the present line; under the new one it stores "255.255.255.0". Setting IPAddress to "192.168.  1. 10" stores the blanks today, and will store "192.168.1.10". By contrast "192.168.1.300" is stored as it stands both before and after, since 300 is above the limit, and "10.0.0.5" also comes out the same because it is already plain.

The digit limit deserves a decision. An octet such as "0010" could be read as ten, but four characters is not ordinary padding, and I would rather leave strange text alone than guess. Blanks inside an octet, as in "1 0", are left for the same reason: only the surrounding blanks are trimmed, and the inner one fails the digit test. That sends the whole address back unchanged.

IntercomServerIP could in principle hold a name instead of an address. A name does not split into four purely numeric parts, so it passes through as before. I leave HostName, Description and MacAddress out altogether. They are not dotted addresses, and a MAC address has separators of its own whose expected form I would have to confirm first.

For existing callers the difference is confined to padded input. The table reader code builds a thread name from station.IPAddress, and the event argument classes construct an IPStation around a received Station. Neither depends on the setter, and wrapping a Station does not rewrite what it already holds. That is deliberate: a value that came from the lower layer is reported as it is until somebody assigns a new one through the wrapper.

The comment above HostName says every property reads or writes the Station directly. That would no longer be the whole truth for four of them, so it has to describe the rewriting of addresses and the rule that unrecognised text is kept. The remark on IntercomServerIP, that it reads and writes CentralIP under another name, stays correct and needs no change.

A test should set each of the four properties to a zero-padded address and check both the property and the matching member of the Station, so that a forgotten setter shows up. It should pin "010" to 10 and not 8, cover blanks around octets, and keep 0 and 255 as valid limits. It should also confirm that 256, three or five parts, an empty octet, letters, an empty string and null all come back exactly as they were given.

@@ -11,10 +11,26 @@
 {
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     public class IPStation
     {
         /// <summary>
+        /// Number of octets in a dotted IPv4 address.
+        /// </summary>
+        private const int OctetCount = 4;
+
+        /// <summary>
+        /// Largest number of digits in one octet, leading zeros included.
+        /// </summary>
+        private const int MaxOctetDigits = 3;
+
+        /// <summary>
+        /// Largest value of one octet.
+        /// </summary>
+        private const int MaxOctetValue = 255;
+
+        /// <summary>
         /// Only code in this assembly can build a station, always around an existing Station.
         /// </summary>
         internal IPStation(Station station)
@@ -26,8 +42,11 @@
         { }
 
         /// <summary>
-        /// Every property here reads or writes the wrapped Station directly; the wrapper keeps no
-        /// value of its own.
+        /// Every property here reads or writes the wrapped Station; the wrapper keeps no value of
+        /// its own. Values are passed on as they are, with one exception: IPAddress, SubnetMask,
+        /// RouterIP and IntercomServerIP write a dotted IPv4 address in plain decimal, without
+        /// leading zeros or blanks around the octets. Text that is not such an address is
+        /// written unchanged.
         /// </summary>
         public string HostName
         {
@@ -55,19 +74,19 @@
         public string IPAddress
         {
             get { return this.Station.IPAddress; }
-            set { this.Station.IPAddress = value; }
+            set { this.Station.IPAddress = NormalizeAddress(value); }
         }
 
         public string SubnetMask
         {
             get { return this.Station.SubnetMask; }
-            set { this.Station.SubnetMask = value; }
+            set { this.Station.SubnetMask = NormalizeAddress(value); }
         }
 
         public string RouterIP
         {
             get { return this.Station.RouterIP; }
-            set { this.Station.RouterIP = value; }
+            set { this.Station.RouterIP = NormalizeAddress(value); }
         }
 
         /// <summary>
@@ -77,7 +96,7 @@
         public string IntercomServerIP
         {
             get { return this.Station.CentralIP; }
-            set { this.Station.CentralIP = value; }
+            set { this.Station.CentralIP = NormalizeAddress(value); }
         }
 
         public string Version
@@ -154,6 +173,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rewrites a dotted IPv4 address in plain decimal.
+        /// </summary>
+        /// <param name="address">The address text as given by the caller.</param>
+        /// <returns>The plain address, or the given text if it is not a complete IPv4 address.</returns>
+        private static string NormalizeAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            string[] octets = address.Split('.');
+            if (octets.Length != OctetCount)
+            {
+                return address;
+            }
+
+            for (int i = 0; i < octets.Length; i++)
+            {
+                int octet;
+                if (!TryReadOctet(octets[i], out octet))
+                {
+                    // One bad octet leaves the whole text as the caller wrote it.
+                    return address;
+                }
+
+                octets[i] = octet.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Example: 192.168.001.010 gives 192.168.1.10.
+            return string.Join(".", octets);
+        }
+
+        /// <summary>
+        /// Reads one octet as a decimal number. System.Net.IPAddress is not used for this, because
+        /// it takes an octet with a leading zero as octal and would read 010 as 8.
+        /// </summary>
+        /// <param name="text">The octet, possibly with blanks around it.</param>
+        /// <param name="octet">The value read; only meaningful if the result is true.</param>
+        /// <returns>True, if the text is a number from 0 to 255; otherwise, false.</returns>
+        private static bool TryReadOctet(string text, out int octet)
+        {
+            octet = 0;
+
+            string digits = text.Trim();
+            if (digits.Length == 0 || digits.Length > MaxOctetDigits)
+            {
+                return false;
+            }
+
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+
+                octet = (octet * 10) + (digit - '0');
+            }
+
+            return octet <= MaxOctetValue;
+        }
     }
 
     /// <summary>
